A treasure chest that is destroyed while it is being pressed or opened, for instance because its room is torn down, never finishes what it started. Game input stays disabled, no other chest can start, and the leader keeps ignoring sequences, because all of that is only undone when the press or the opening runs to its normal end.

Destroying a chest part way should leave the game playable: input back, other chests able to open, and the leader idle and responsive. It must not disturb another chest's opening, and chests that finish normally should behave as they do today.

A press on a chest calls GameController.instance.DisableInput(this), and exactly two places give that back. HandleOnRelease does so when isOpening is false, and the tail of RunAndOpen does so once the opening is complete. That same tail is where stevenBC.ignoreSequences goes back to false, canOpen to true and InteractiveRoomObject.isInteracting to false. Nothing in OnDestroy touches any of these.

RunAndOpen is a coroutine, and Unity stops a behaviour's coroutines when its object is destroyed, without running the rest of the body. So the tail is not a reliable place for the only cleanup. canOpen and isInteracting are static and outlive the chest, and the input block belongs to the GameController. The program already sets TreasureChest.canOpen back to true from GameController, but that covers one of the four pieces of state at most.

A press that has not been released has the same weakness on a smaller scale. OnDestroy unhooks OnDown and OnUp only, so the Click and Release handlers stay subscribed. If uiItem lives on the chest it probably dies with it and no release arrives, which leaves input disabled. If it lives elsewhere and survives, a destroyed chest can still receive the click. Unhooking all four handlers closes that, and -= on a handler that is not attached is harmless.

The destroyed chest has to know what it still owes. isOpening alone is not enough, because the tail of RunAndOpen does not reset it, so a chest that finished long ago still reads true. If OnDestroy relied on it, tearing down a finished chest could clear canOpen and isInteracting under a different chest that is opening at that moment. I therefore keep one extra flag, holdsInput, set right after DisableInput and cleared when input is returned. Held input together with isOpening means the opening is unfinished; held input without it means only a press is in progress.

Resetting isOpening at the end of RunAndOpen would avoid the new flag for openings, but it would say nothing about an interrupted press, and HandleOnRelease reads isOpening to decide whether to hook OnDown again. I leave its meaning alone. Wrapping the coroutine body in try and finally is no better, since a stopped Unity coroutine does not reliably run its finally block.

All three exits then go through one private method, ReleaseHolds. It returns at once if holdsInput is false, otherwise clears the flag, enables input, and only when isOpening is true restores the sequence flag and the two statics. The order matches the present tail, and Opened still fires after it, so listeners on a completed opening find the same state as now. GameController.instance and stevenBC are checked inside because teardown may already have taken them away, and a missing leader should not stop the statics from being restored.

Take a chest destroyed half way through RunAndOpen. Under the present lines canOpen stays false, isInteracting stays true, ignoreSequences stays true and input stays disabled for that chest. With the new lines holdsInput and isOpening are both true in OnDestroy, so the result is canOpen true, isInteracting false, ignoreSequences false and input enabled. Now take a chest destroyed during a press while another chest is opening. Its isOpening is false, so it returns its own input and leaves canOpen at false and isInteracting at true, as the other chest needs.

The leader needs a little more than flags. An interrupted opening can leave it in a run, on a held clip, or with the itemCollect_intro clip set to play backwards, and the next chest would probably inherit that. So for an interrupted opening OnDestroy also calls CancelRunTo, sets PlayBackwards to false on that clip, turns returnToDefault on and plays the default animation. I do this after ReleaseHolds, so a problem with a half-dismantled leader cannot keep the player locked out. The condition is captured in a local first, because ReleaseHolds clears holdsInput.

I do not raise Opened from OnDestroy. It announces a completed opening, and listeners would act on something that did not happen. I also limit this to destruction: a deactivated chest can come back, and whether it should then resume or show as open is a separate decision. An item object on display at the moment of destruction still has to be checked separately.

Tests should pin four cases: destroying a chest in mid-opening restores input, both statics and ignoreSequences; destroying one during a press restores input only; destroying a finished or untouched chest changes nothing while another is opening; and a normal opening still ends with everything released before Opened fires. In the editor, outside play mode, holdsInput is never set, so OnDestroy only unhooks handlers and drops its references there.

@@ -4,6 +4,7 @@
  * recorded as opened under guid, and the items are then shown one by one. Tap handling is a chain
  * of tk2dUIItem handlers that hook and unhook each other, starting from OnDown. Game input stays
  * disabled from the press until the release, if no opening began, or until the end of RunAndOpen.
+ * A chest destroyed before either point gives back what it still holds in OnDestroy.
  * The static canOpen flag and InteractiveRoomObject.isInteracting keep a second chest from
  * starting while one is opening.
  */
@@ -62,6 +63,11 @@
 	private bool _isOpen;
 	private bool isPressedDown;
 	private bool isOpening;
+	/// <summary>
+	/// True from DisableInput at the press until ReleaseHolds. isOpening stays true after a finished
+	/// opening, so only both together mean that an opening is still under way.
+	/// </summary>
+	private bool holdsInput;
 	private bool _prevEnabled = false;
 	/// <summary>
 	/// Tapped reports true when a click started opening and false when it was refused. Opened fires
@@ -119,6 +125,7 @@
 		// Up, Click and Release handlers.
 		uiItem.OnDown -= HandleOnDown;
 		GameController.instance.DisableInput(this);
+		holdsInput = true;
 		animator.Play("idle",false,true,false);
 		// Frame 1 of the idle clip is shown while pressed; HandleOnUp goes back to frame 0 and
 		// HandleOnClick plays from frame 2.
@@ -168,7 +175,7 @@
 		// input at its end, and OnDown stays unhooked.
 		if (!isOpening) {
 			uiItem.OnDown += HandleOnDown;
-			GameController.instance.EnableInput(this);
+			ReleaseHolds();
 		}
 	}
 
@@ -276,10 +283,7 @@
 		
 		// Undoes the state set at the press and in HandleOnClick, letting any chest open again,
 		// then notifies Opened.
-		GameController.instance.EnableInput(this);
-		stevenBC.ignoreSequences = false;
-		canOpen = true;
-		InteractiveRoomObject.isInteracting = false;
+		ReleaseHolds();
 		
 		if (Opened != null) Opened();
 	}
@@ -443,14 +447,45 @@
 	}
 	
 	/// <summary>
-	/// Unhooks the OnDown and OnUp handlers from uiItem if it still exists, then drops both
-	/// references.
+	/// Gives back what this chest still holds: game input after a press and, if an opening began,
+	/// the leader's sequences and the shared flags. Does nothing when the chest holds nothing, so
+	/// it never clears the flags for another chest that is opening.
+	/// </summary>
+	private void ReleaseHolds()
+	{
+		if (!holdsInput) return;
+		holdsInput = false;
+		// The controller or the leader may already be gone when this runs from OnDestroy.
+		if (GameController.instance != null) GameController.instance.EnableInput(this);
+		if (isOpening) {
+			if (stevenBC != null) stevenBC.ignoreSequences = false;
+			canOpen = true;
+			InteractiveRoomObject.isInteracting = false;
+		}
+	}
+
+	/// <summary>
+	/// Unhooks every tap handler from uiItem if it still exists, releases whatever an unfinished
+	/// press or opening still holds, then drops the animator and uiItem references.
 	/// </summary>
 	private void OnDestroy()
 	{
 		if (uiItem != null) {
 			uiItem.OnDown -= HandleOnDown;
 			uiItem.OnUp -= HandleOnUp;
+			uiItem.OnClick -= HandleOnClick;
+			uiItem.OnRelease -= HandleOnRelease;
+		}
+		// RunAndOpen dies with the chest, so its ending has to be made up for here. Read before
+		// ReleaseHolds, which clears holdsInput.
+		bool interrupted = holdsInput && isOpening;
+		ReleaseHolds();
+		if (interrupted && stevenBC != null) {
+			// The leader may be stuck in a run, a held clip or the reversed intro clip.
+			stevenBC.movement.CancelRunTo();
+			stevenBC.animator.GetClipByName("itemCollect_intro").anim.PlayBackwards = false;
+			stevenBC.animator.returnToDefault = true;
+			stevenBC.animator.PlayDefault(true);
 		}
 		animator = null;
 		uiItem = null;
